A component root that is only partly filled in cannot be copied. If either symbol table or the global namespace is still unset, copying fails with a null reference, although enumerating the root's children accepts that state. Copying should succeed and leave the same parts unset. Asking for the root namespace before its name is known should give null, and supported file types should never read back as null. Null support files, a null dependency sequence or a null dependency inside one should be refused with an argument exception, and a refused call must leave the root unchanged.

A component root is filled in step by step: the symbol tables, `GlobalNamespace` and `RootNamespaceName` are all settable properties that the IR builder assigns after construction. There is therefore a real interval in which some of them are null. The copy constructor does not allow for that interval. It calls `Copy(copyInfo)` directly on `ComponentCompilerSymbolTable`, `ComponentConfigurationCompilerSymbolTable` and `GlobalNamespace`, and the comment above those calls says outright that all three are assumed to be set.

The same comment also says that `EnumerateChildren` allows them to be null, so the class holds two opinions about one state. A root with a missing symbol table can be enumerated but not copied. `NullComponentRoot` also derives from this class, and it probably never fills these parts in at all, which would make an unset part its normal condition and not just a passing one. I take the tolerant opinion as the right one, because nothing in the setters forbids null.

Take a root where all three parts are unset. Under the present code, the first `Copy` call dereferences a null `ComponentCompilerSymbolTable` and throws a `NullReferenceException`, so no copy comes into being. With a null-conditional call, each of the three assignments yields null and construction goes on. If only the configuration table is missing, the compiler symbol table and the namespace tree are still copied through `copyInfo`, and only the configuration table is null on the copy.

I considered creating empty symbol tables and an empty namespace for the copy instead. That would make the copy differ from its source: it would have children that the source lacks, and code that checks for a missing table would take a different path. A copy should reproduce the state it is given, and that includes what is absent. A null-conditional call does that, and a fully populated root goes through exactly the same `Copy` calls as before, in the same order.

`RootNamespace` has a smaller version of the same gap. It already handles a null `GlobalNamespace` through `?.`, but the predicate reads `RootNamespaceName.Last` without asking whether the name has been assigned. Because the read happens inside the lambda, the outcome depends on the namespace tree. With no subspaces the predicate never runs and the result is null, while with one subspace the unset name is dereferenced, which throws if `QualifiedName` is a reference type, as it probably is.

I want one answer for both cases, so the getter returns null when either the global namespace or the name is unset. I compare the name with `default(QualifiedName)` through `Equals`, so the check does not depend on whether `QualifiedName` is a class or a struct. I keep `RootNamespaceName.Last` inside the predicate and do not move it into a local variable, because that way a name that is set is still read only when there is a subspace to compare it with.

`SupportedFileTypes` is an auto-property, so an assigned null is stored and handed straight back. The semantic analysis of component subtypes reads this property, and an enumeration of the result would fail far from the assignment that caused it. A component with no supported types already has a natural representation, the empty sequence. I give the property a backing field and let the setter turn null into `Enumerable.Empty<BindingKeyword>()`. Any other sequence is stored as the same object, so a lazily evaluated one stays lazy.

The collections need the opposite treatment. An unset symbol table means that something has not been built yet, whereas a null entry in a list means nothing at all. `AddSupportFile` currently stores whatever it receives, and a null would then sit in the list until someone uses it. The code that handles support files for target compilation loops over `SupportFiles` and would meet it there. Throwing an `ArgumentNullException` at the call puts the error where the mistake is made.

`AddDependenciesForLazyDependencyCreation` has the same weakness with a longer delay. Its purpose is to hold dependencies for a later compile step, so a null entry surfaces well after the call that supplied it. Member building filters `DependenciesToEstablishDuringCompile` by `SpecAndQName`, and that filter would dereference the null. Skipping null entries silently would avoid the crash, but it would also hide a dependency that the caller failed to resolve, so I prefer to refuse the call.

Refusing raises the question of partial work. Suppose the caller passes a, null and b, all new to the root. Today the loop stores all three, null included. If I only added a check inside that loop, a would be stored before the exception is thrown. I therefore read the sequence into a list and check the whole list first, and only then add to the set. With the same input the call throws an `ArgumentException` and the set stays as it was.

Reading into a list has a useful side effect. A caller may pass a lazy query built over this root's own `DependenciesToEstablishDuringCompile`. In the present loop, adding a new element while that query is still running invalidates the set's enumerator, and the next step can throw an `InvalidOperationException`. Once the sequence has been fully read beforehand, that conflict cannot arise. The cost is one short-lived list per call, which is small next to the work of building the component.

Some exceptions change, and callers could notice that. A null sequence currently fails in the `foreach` with a `NullReferenceException` and will fail with an `ArgumentNullException`. A null support file or a null dependency is currently accepted and will be rejected. Valid input behaves as it does now: an empty sequence changes nothing, a dependency that is already present is not added twice, and support files go to the end of the list. I leave the `DfirRoot` membership of support files alone, since that is a separate question.

The property documentation should state the contract too, because the present summaries give no hint that null is a legitimate value. I note on both symbol tables and on `GlobalNamespace` that they are null until set, and on `RootNamespace` when it returns null. The comment in the copy constructor that describes the assumption becomes false, so it has to describe the tolerance instead.

Tests should copy a root with all three parts unset and then with each one missing in turn, checking that exactly the missing part is null on the copy. `RootNamespace` needs a case with a subspace present and no name assigned. `SupportedFileTypes` should read as empty after null is assigned. For dependencies, a sequence with a null in the middle should throw and leave earlier entries intact, and a query over the root's own set should succeed. `AddSupportFile(null)` should throw and leave `SupportFiles` unchanged.

@@ -32,16 +32,17 @@
 
             TargetedPlatform = componentRootToCopy.TargetedPlatform;
 
-            // Copying the root assumes both symbol tables and GlobalNamespace are set, because
-            // Copy is called on each without a null check, even though EnumerateChildren allows
-            // them to be null.
-            ComponentCompilerSymbolTable = (CompilerSymbolTable)componentRootToCopy.ComponentCompilerSymbolTable.Copy(copyInfo);
-
-            ComponentConfigurationCompilerSymbolTable = (CompilerSymbolTable)componentRootToCopy.ComponentConfigurationCompilerSymbolTable.Copy(copyInfo);
+            // A root may be copied before all of its parts are set. EnumerateChildren allows the
+            // symbol tables and GlobalNamespace to be null, so a part that is null on the source
+            // is left null on the copy.
+            ComponentCompilerSymbolTable = (CompilerSymbolTable)componentRootToCopy.ComponentCompilerSymbolTable?.Copy(copyInfo);
+
+            ComponentConfigurationCompilerSymbolTable = (CompilerSymbolTable)componentRootToCopy.ComponentConfigurationCompilerSymbolTable?.Copy(copyInfo);
 
             // RootNamespaceName is assigned as it is, so RootNamespace on the copy finds the
-            // matching subspace by name inside the copied GlobalNamespace.
-            GlobalNamespace = (Namespace)componentRootToCopy.GlobalNamespace.Copy(copyInfo);
+            // matching subspace by name inside the copied GlobalNamespace. While either of them is
+            // not set, RootNamespace is null on the copy just as it is on the source.
+            GlobalNamespace = (Namespace)componentRootToCopy.GlobalNamespace?.Copy(copyInfo);
             RootNamespaceName = componentRootToCopy.RootNamespaceName;
 
             ComponentSubtypeSemanticProperties = componentRootToCopy.ComponentSubtypeSemanticProperties;
@@ -69,13 +70,38 @@
 
         private readonly List<SupportFile> _supportFiles = new List<SupportFile>();
 
+        /// <summary>
+        /// Never null; the <see cref="SupportedFileTypes"/> setter replaces null with an empty sequence.
+        /// </summary>
+        private IEnumerable<BindingKeyword> _supportedFileTypes = Enumerable.Empty<BindingKeyword>();
+
         //While compiling a modified doc, (which could remove or create component dependencies), dependencies are
         //deferred until the "Lazy" compiler step in LabVIEW CompileUtilities.
+        /// <summary>
+        /// Records dependencies that are to be established later, during compile.
+        /// </summary>
+        /// <param name="dependencies">The dependencies to record. Neither the sequence nor any entry may be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dependencies"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="dependencies"/> contains a null entry.</exception>
         public void AddDependenciesForLazyDependencyCreation(IEnumerable<DfirDependency> dependencies)
         {
+            if (dependencies == null)
+            {
+                throw new ArgumentNullException(nameof(dependencies));
+            }
+
+            // The whole sequence is read and checked before anything is stored, so a refused call
+            // leaves the set as it was. It also lets callers pass a query over this root's own
+            // dependencies, which could not be enumerated while the set is changing.
+            var newDependencies = dependencies.ToList();
+            if (newDependencies.Any(d => ReferenceEquals(d, null)))
+            {
+                throw new ArgumentException("The sequence must not contain a null dependency.", nameof(dependencies));
+            }
+
             // Dependencies are added to a set, so an empty sequence changes nothing and a
             // dependency already present is not added twice.
-            foreach (var d in dependencies)
+            foreach (var d in newDependencies)
             {
                 _dependenciesToEstablishDuringCompile.Add(d);
             }
@@ -92,27 +118,42 @@
         public XName TargetedPlatform { get; }
 
         /// <summary>
-        /// The component's compiler symbol table.
+        /// The component's compiler symbol table, or null if it has not been set.
         /// </summary>
         public CompilerSymbolTable ComponentCompilerSymbolTable { get; set; }
 
         /// <summary>
-        /// The component's configuration compiler symbol table.
+        /// The component's configuration compiler symbol table, or null if it has not been set.
         /// </summary>
         public CompilerSymbolTable ComponentConfigurationCompilerSymbolTable { get; set; }
 
         /// <summary>
-        /// The component's map of namespaces.
+        /// The component's map of namespaces, or null if it has not been set.
         /// </summary>
         public Namespace GlobalNamespace { get; set; }
 
         /// <summary>
-        /// The component's root namespace.
-        /// </summary>
-        public Namespace RootNamespace => GlobalNamespace?.Subspaces.FirstOrDefault(ns => ns.Name == RootNamespaceName.Last);
-
-        /// <summary>
-        /// The fully-qualified name of the component's root namespace.
+        /// The component's root namespace. This is null while <see cref="GlobalNamespace"/> or
+        /// <see cref="RootNamespaceName"/> is not set, and when no subspace has the root's name.
+        /// </summary>
+        public Namespace RootNamespace
+        {
+            get
+            {
+                // Without a name there is nothing to look for, whether or not the global
+                // namespace already has subspaces.
+                if (GlobalNamespace == null || Equals(RootNamespaceName, default(QualifiedName)))
+                {
+                    return null;
+                }
+
+                return GlobalNamespace.Subspaces.FirstOrDefault(ns => ns.Name == RootNamespaceName.Last);
+            }
+        }
+
+        /// <summary>
+        /// The fully-qualified name of the component's root namespace. Until it is set,
+        /// <see cref="RootNamespace"/> is null.
         /// </summary>
         public QualifiedName RootNamespaceName { get; set; }
 
@@ -132,9 +173,14 @@
         public IEnumerable<SupportFile> SupportFiles => _supportFiles;
 
         /// <summary>
-        /// List of file type extensions that this component supports.
-        /// </summary>
-        public IEnumerable<BindingKeyword> SupportedFileTypes { get; set; }
+        /// List of file type extensions that this component supports. This is never null; setting it
+        /// to null means that no file types are supported and gives an empty sequence.
+        /// </summary>
+        public IEnumerable<BindingKeyword> SupportedFileTypes
+        {
+            get { return _supportedFileTypes; }
+            set { _supportedFileTypes = value ?? Enumerable.Empty<BindingKeyword>(); }
+        }
 
         /// <summary>
         /// Indicates whether this component will be obfuscated (LabVIEW only), compiled (LabVIEW only),
@@ -197,8 +243,16 @@
         /// <summary>
         /// Add an element to the end of the list
         /// </summary>
+        /// <param name="supportFile">The support file to add. Must not be null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="supportFile"/> is null.</exception>
         public void AddSupportFile(SupportFile supportFile)
         {
+            // A null entry would only fail later, when the root is copied or its files are used.
+            if (supportFile == null)
+            {
+                throw new ArgumentNullException(nameof(supportFile));
+            }
+
             // Unlike the copy constructor, this does not check that the file belongs to the same
             // DfirRoot.
             _supportFiles.Add(supportFile);
